Rebuilding the artist youkai list always sends the scroll view back to the first page, so a player who sorts or filters a long list loses sight of the youkai they were working with. Let a caller optionally name a youkai whose page the list opens on, with the page counter matching. If that youkai is absent or filtered out, or none is named, open on the first page as today.

Init rebuilds the list through LoadList, initialises the snap controller and then calls RequestBannerPage with a literal 0. Nothing a caller passes can influence that, because the method takes only the unit IDs and an optional list. ArtistYoukaiSelectController calls Init again with a sorted list and with other youkai lists, so each of those rebuilds asks for page 0 even when the youkai of interest has landed further along. The missing piece is a way to say which youkai the view should open on.

I add a third optional parameter to Init, a nullable ID that defaults to null. The existing calls pass one or two arguments, so they still compile and still request page 0. Always following the last clicked youkai would need no new argument, but it would change where every present rebuild lands, and that should be the caller's decision. Taking a page number instead would be weaker, since a sort or filter moves entries between pages and the caller would have to repeat the paging arithmetic. A nullable ID also avoids reserving some integer to mean "none".

The page has to be worked out from visible entries, not raw list positions. The lookup walks YoukaiListData, counts entries that IsActiveItemList leaves visible, and divides the count before the match by ListItemMax. This relies on YoukaiListData holding every entry in list order, including hidden ones, which LoadList probably guarantees since the active flags are indexed by list position. Take 24 entries per page, no filter, and a wanted youkai with 30 entries before it: today Init requests page 0, while with the ID passed it requests 30 / 24, which is page 1. If a filter hides 10 of those earlier entries, 20 / 24 gives page 0, which is where the youkai then sits.

A youkai that is hidden by the filter or absent from the list gives page 0, and so does an empty list, because the loop never runs. The counter needs care too: LoadList probably leaves it at 1, and on the first Init the page callbacks are bound only after the page request, so I cannot count on them to correct it. I therefore set CurrentPageCounter to the page index plus one whenever the chosen page is past the first, so the example above shows 2. When the page is 0 that call is skipped, and the default path makes the same calls as before.

A test should pin the page boundary: with 24 per page, 23 visible entries before the match give index 0 and 24 give index 1. It should also cover a filter that moves the match to an earlier page, a hidden match, an unknown ID, and Init without the new argument still requesting page 0. One thing still has to be checked in the running scene: that RequestBannerPage accepts a non-zero page straight after DoInit, which its name suggests but the present call with 0 does not exercise.

@@ -55,15 +55,21 @@
 	private List<ArtistYoukaiSelectListData> YoukaiListData = new List<ArtistYoukaiSelectListData>();
 
 	/// <summary>
-	/// A null list means the user's full youkai list. After rebuilding, the scroll view is reset to
-	/// page 0 and both page callbacks are bound again.
-	/// </summary>
-	internal void Init(int[] userUnitIDs, List<UserYoukai> userYoukaiList = null)
+	/// A null list means the user's full youkai list. After rebuilding, the scroll view opens on the
+	/// page holding openYoukaiID, or on page 0 when no ID is given or that youkai is not visible,
+	/// and both page callbacks are bound again.
+	/// </summary>
+	internal void Init(int[] userUnitIDs, List<UserYoukai> userYoukaiList = null, int? openYoukaiID = null)
 	{
 		LoadList(userUnitIDs, userYoukaiList);
 
+		int openPage = openYoukaiID.HasValue ? FindPageIndex(openYoukaiID.Value) : 0;
 		ScrollRectSnapController.DoInit();
-		ScrollRectSnapController.RequestBannerPage(0);
+		ScrollRectSnapController.RequestBannerPage(openPage);
+		if (openPage > 0)
+		{
+			Singleton<GameManager>.Instance.SetNumber(CurrentPageCounter.GetNumbers(), openPage + 1, SpriteTextCategory.Page);
+		}
 		ScrollRectSnapController.pageUpdateStartCallBack =
 			new cScrollRectSnapController.OnCallBackEvent(OnPageStartUpdate);
 		ScrollRectSnapController.pageUpdateEndCallBack =
@@ -120,6 +126,29 @@
 		{
 			floorElements[i].interactable = enable;
 		}
+	}
+
+	/// <summary>
+	/// Index, starting from 0, of the page holding the youkai. Only visible entries take up a slot,
+	/// so with 24 entries per page a youkai after 30 visible ones is on page 1. Returns 0 when the
+	/// youkai is filtered out or not in the list.
+	/// </summary>
+	private int FindPageIndex(int youkaiID)
+	{
+		int visibleCount = 0;
+		for (int i = 0; i < YoukaiListData.Count; ++i)
+		{
+			bool isVisible = IsActiveItemList == null || IsActiveItemList[i];
+			if (YoukaiListData[i].ID == youkaiID)
+			{
+				return isVisible ? visibleCount / ListItemMax : 0;
+			}
+			if (isVisible)
+			{
+				++visibleCount;
+			}
+		}
+		return 0;
 	}
 
 	private GameObject CreatePage()
